When a child test arrives, its results are merged into a primary test envelope that is taken off the data shelf for the duration. If that merge fails halfway, the primary never goes back, so one bad child result costs the whole primary test, possibly after part of the child was already added. The primary can also be stranded when its timeout expires during the merge, because it is shelved again with nothing tracking it. A primary picked up for a merge should always stay collectable or be sent on, never half merged, and the original error should still surface.

The merge works on an envelope that this step holds alone. Take removes the primary from the shelf, the child's monitor results are tagged and appended, the child's key is set to True in the primary's context settings, and only then does the code decide whether to put the primary back. Between the Take and that decision the local variable primaryTestEnvelope is the only reference this step has arranged for anyone to find.

Several statements in that stretch can throw. The primary is cast to ITestEnvelopeMutable, its results are cast to ITestResultsMutable, and every monitor result of the child is cast to IMonitorTestResultsMutable inside the loop. A primary whose results are null survives its cast and then fails on MonitorResults. None of this is guarded, so any such exception leaves the method with the primary neither shelved nor posted.

The loop makes it worse because it tags and adds in the same pass. Suppose the primary is stored under key k1 with three monitor results, and child C2 brings results A and B, where B does not implement the mutable interface. Today A is tagged and added, so the primary has four results, then B raises InvalidCastException. The Put for k1 is never reached, and C2's key is never set either. Even if I only added a Put on failure, the shelf would receive a primary containing A with no sign that C2 was partly merged.

The second gap has no exception in it at all. When children are still outstanding, the code calls Put for the primary without looking at the tracker again. If the primary's timeout expires while the merge is running, whoever handles that timeout probably finds the shelf empty and gives up. The primary then lands on the shelf after its tracker entry is gone. Since the tracker decides whether a child may merge, later children do not reach it either, and it just sits there.

Both gaps come from the same missing rule: whoever takes the primary has to hand it over on every way out. So I want one method, ReturnPrimaryTestEnvelope, that knows how to give a primary back properly, and I want the failure path and the ordinary waiting path to both go through it. Fixing the two places separately would invite them to drift apart again.

For the merge itself I separate what can fail from what changes the primary. MergeChildTestResults first resolves the primary's context settings and its result collection, then tags all of the child's results, and only afterwards appends them and sets the child's key. In the C2 example the cast of B now fails during tagging, before the first Add, so the primary still has three results. A may carry tags at that point, but it is an object of the child alone, so the primary is unaffected.

An alternative is to keep the single loop and undo the additions when something throws. That needs removal from a collection this step only ever appends to, and it has to remember how far the loop got. Doing the fallible work first needs no undo. Another option is to prepare the child before Take, but then a child whose primary is merely unavailable would be tagged again on each re-post, and a malformed one would fail earlier than it does now. Keeping the preparation after Take leaves that order alone.

The call site wraps the merge and the completeness check in a try, and the catch returns the primary and rethrows with a bare throw. In the example the caller still gets the same InvalidCastException. I do not want to swallow it or turn it into a retry: a result of the wrong shape will have the wrong shape next time as well. For the primary, a failed child simply looks like one that has not arrived, and the tracker entry still bounds the wait.

ReturnPrimaryTestEnvelope puts the envelope on the shelf first and asks the tracker second. The order matters. If I asked first and shelved afterwards, the timeout could still fall between the two calls and strand the primary exactly as before. With the Put first, an expiry before the check is seen by the check, and an expiry after it finds the envelope on the shelf.

If the tracker no longer has the key, the method takes the primary back and posts it to self. For k1 expiring during the merge of a valid child, the present lines shelve it and report an ordinary completion. The new lines shelve it, see ContainsKey return false, take it and post it. Should that second Take raise KeyNotFoundException, somebody else has collected the primary in between, either the timeout handling or another child that had already passed the tracker check, and that holder is now responsible. Provided Take hands an envelope to only one caller, which is probably its purpose, the primary is not posted twice.

A primary posted this way can have outstanding children, and I have to check how the earlier steps treat it. They probably either shelve and track it again or let it go forward as it is, and both are better than an envelope nobody looks for. Since this is a different outcome for the child as well, the completion hook gets a message saying that the timeout expired and the primary was posted. The text for the ordinary waiting case stays word for word. The hook runs after the hand-over, so an override that throws cannot undo it.

The logger moves with the only code that uses it. Process resolves it up front today, and I would rather resolve it in TagChildTestResults than pass it through the merge. The two messages are still written for each monitor result, and the three OtherData keys keep their names and values. The comment at Take also has to change, because it says Take is paired with a Put further down, and that pairing now lives in the shared method.

The tests I want pin the state of the primary rather than just the exception. A child with a valid first result and an uncastable second one should raise InvalidCastException, leave the primary's result count and context untouched, and leave the primary available under its key. A primary with null results should be shelved again too. A valid child with others outstanding and the tracker still holding the key should produce no post and the existing completion text.

For the timeout I want a tracker double whose ContainsKey answers true at the branch and false after the Put, with the expectation of exactly one posted primary. A variant where the second Take throws KeyNotFoundException should post nothing and raise nothing. Combining a failing merge with an expired tracker entry should post the primary without the child and still surface the merge error. Any existing strict mocks probably need to allow the additional ContainsKey call on the waiting path.

@@ -22,6 +22,12 @@
 /// <summary>
 /// This is a workflow step that is used to process the test results workflow.
 /// </summary>
+/// <remarks>
+/// While a child is merged, the primary test envelope is off the data shelf and held by this step
+/// alone. Whatever happens during the merge, the primary is afterwards either back on the shelf
+/// with a live tracker entry, posted for further processing, or in the hands of whoever took it
+/// from the shelf next.
+/// </remarks>
 /// <seealso cref="AbstractWorkflowStep{ITestEnvelope}" />
 internal class WfTestResultsProcessChildTestResults : AbstractWorkflowStep<ITestEnvelope>
 {
@@ -52,6 +58,10 @@
     /// Runs this workflow step with passed in value.
     /// </summary>
     /// <param name="value">The value to process.</param>
+    /// <remarks>
+    /// If the results of a child cannot be merged, the primary is handed back without them and the
+    /// original exception is passed on to the caller.
+    /// </remarks>
     public override void Process(ITestEnvelope value)
     {
         // Both checks run before the child test branch, so even a non-child envelope with no
@@ -61,10 +71,6 @@
 
         if (value.GetTestResults() == null)
             throw new System.IO.InvalidDataException("value.TestResults cannot be null.");
-
-        // Logger is null when the envelope is not loggable, so the log calls below use ?. for that
-        // case.
-        var logger = (value as ILoggableTestEnvelope)?.Logger;
 
         if (value.IsChildTest())
         {
@@ -96,9 +102,10 @@
                 // non-mutable envelope throws InvalidCastException here.
                 var dequeuedTestEnvelope = (ITestEnvelopeMutable)value;
                 ITestEnvelope primaryTestEnvelope = null;
-                // Take is paired with the Put further down. A KeyNotFoundException means the
-                // primary is not on the shelf right now, so the child is re-posted instead of
-                // dropped.
+                // A successful Take makes this step the only holder of the primary. From then on
+                // every way out has to hand it over, either through ReturnPrimaryTestEnvelope or
+                // by posting it. A KeyNotFoundException means the primary is not on the shelf
+                // right now, so the child is re-posted instead of dropped.
                 try
                 {
                     //
@@ -154,58 +161,46 @@
                     return;
                 }
 
-                var testEnvelope = (ITestEnvelopeMutable)primaryTestEnvelope;
-                // The primary's results are cast to the mutable form so child results can be
-                // appended to it.
-                var dillyDillyTestResults = (ITestResultsMutable)primaryTestEnvelope.GetTestResults();
-
-                // Each child monitor result is tagged with debug flags and the child's monitor
-                // type before it joins the parent.
-                foreach (var monitorTestResult in value.GetTestResults().MonitorResults)
-                {
-                    if (IsDebugOnErrorTest(value))
-                    {
-                        logger?.Info("Is Debug-On-Error.");
-                        ((IMonitorTestResultsMutable)monitorTestResult).OtherData["Is-Debug-on-Error-Test"] = true;
-                    }
-
-                    if (IsDebugOnErrorChildTest(value))
-                    {
-                        logger?.Info("Is child Debug-On-Error.");
-                        ((IMonitorTestResultsMutable)monitorTestResult).OtherData["Is-Debug-on-Error-Child-Test"] =
-                            true;
-                    }
-
-                    ((IMonitorTestResultsMutable)monitorTestResult).OtherData["Child-Test-Type"] =
-                        value.GetMonitorTypeBitFlags();
-
-                    // The same result objects are added to the parent, so the OtherData tags set
-                    // above travel with them.
-                    dillyDillyTestResults.MonitorResults.Add(monitorTestResult);
-                }
-
-                //
-                // After we have updated the parent test results add a new context key for the child test results
-                // this key-value will be used to clear the ContextSetting when all Child  tests
-                // are tagged.
-                //
-                testEnvelope.ContextSettings[testId.ToString()] = bool.TrueString;
-                // This child's key was set to True just before, so it counts as received in this
-                // check.
-                bool hasReceivedAllChildTests = HasReceivedAllChildTests(primaryTestEnvelope);
-
-                // If not complete, the primary goes back on the shelf for the next child and
-                // nothing is posted.
+                bool hasReceivedAllChildTests;
+                try
+                {
+                    MergeChildTestResults(value, testId, primaryTestEnvelope);
+                    // The merge has set this child's key to True, so it counts as received in
+                    // this check.
+                    hasReceivedAllChildTests = HasReceivedAllChildTests(primaryTestEnvelope);
+                }
+                catch (Exception)
+                {
+                    // One bad child must not cost the primary and its other children. For the
+                    // primary, the failed child looks like one that has not arrived.
+                    ReturnPrimaryTestEnvelope(primaryTestKeyId, primaryTestEnvelope);
+                    throw;
+                }
+
+                // If not complete, the primary goes back on the shelf for the next child. It is
+                // posted only if its timeout expired while this step was holding it.
                 if (!hasReceivedAllChildTests)
                 {
-                    //Wait for test results that haven't arrived yet, put  
-                    //it in to data shelf to collect remaining child tests.
-                    TestEnvelopeDataShelf.Put(primaryTestKeyId, primaryTestEnvelope);
-                    //End processing for this child test.
-                    HandleTestProcessingCompletion(
-                        testId,
-                        $"This is an expected behaviour in workflow step {nameof(WfTestResultsProcessChildTestResults)}, " +
-                        $"Child test: {testId} results are tagged to primary test results with TestId: {primaryTestId}. Exiting the workflow.");
+                    // The primary is handed over before the completion hook runs, so a hook that
+                    // throws cannot lose it.
+                    if (ReturnPrimaryTestEnvelope(primaryTestKeyId, primaryTestEnvelope))
+                    {
+                        //No more child tests can be collected, the primary is already on its way.
+                        HandleTestProcessingCompletion(
+                            testId,
+                            $"This is an expected behaviour in workflow step {nameof(WfTestResultsProcessChildTestResults)}, " +
+                            $"Child test: {testId} results are tagged to primary test results with TestId: {primaryTestId}, " +
+                            "but the timeout period has expired in the meantime. " +
+                            "The primary test results are posted without waiting for the remaining child tests.");
+                    }
+                    else
+                    {
+                        //End processing for this child test.
+                        HandleTestProcessingCompletion(
+                            testId,
+                            $"This is an expected behaviour in workflow step {nameof(WfTestResultsProcessChildTestResults)}, " +
+                            $"Child test: {testId} results are tagged to primary test results with TestId: {primaryTestId}. Exiting the workflow.");
+                    }
                 }
                 else
                 {
@@ -279,6 +274,43 @@
     }
 
     /// <summary>
+    /// Merges the results of a child test into the primary test envelope and marks the child as
+    /// received.
+    /// </summary>
+    /// <remarks>
+    /// The casts and the tagging are done before the first result is added, so a child with a
+    /// malformed result leaves the primary as it was.
+    /// </remarks>
+    /// <param name="childTestEnvelope">The child test envelope.</param>
+    /// <param name="testId">The test identifier of the child.</param>
+    /// <param name="primaryTestEnvelope">The primary test envelope, already taken from the shelf.</param>
+    private void MergeChildTestResults(
+        ITestEnvelope childTestEnvelope,
+        TestId testId,
+        ITestEnvelope primaryTestEnvelope)
+    {
+        // The primary is cast to the mutable forms so child results can be appended to it.
+        var primaryContextSettings = ((ITestEnvelopeMutable)primaryTestEnvelope).ContextSettings;
+        var primaryMonitorResults = ((ITestResultsMutable)primaryTestEnvelope.GetTestResults()).MonitorResults;
+
+        TagChildTestResults(childTestEnvelope);
+
+        // The same result objects are added to the parent, so their OtherData tags travel with
+        // them.
+        foreach (var monitorTestResult in childTestEnvelope.GetTestResults().MonitorResults)
+        {
+            primaryMonitorResults.Add(monitorTestResult);
+        }
+
+        //
+        // After we have updated the parent test results add a new context key for the child test results
+        // this key-value will be used to clear the ContextSetting when all Child  tests
+        // are tagged.
+        //
+        primaryContextSettings[testId.ToString()] = bool.TrueString;
+    }
+
+    /// <summary>
     /// Has the received all first level child tests.
     /// Third level child test are not accounted for.
     /// Make sure third level child tests are arrive by the second level child tests.
@@ -299,6 +331,39 @@
     private bool IsDebugOnErrorChildTest(ITestEnvelope value) => value.IsDebugOnErrorChildTest();
 
     /// <summary>
+    /// Tags each monitor result of a child with debug flags and the child's monitor type. Only the
+    /// child's own results are touched.
+    /// </summary>
+    /// <param name="childTestEnvelope">The child test envelope.</param>
+    private void TagChildTestResults(ITestEnvelope childTestEnvelope)
+    {
+        // Logger is null when the envelope is not loggable, so the log calls below use ?. for that
+        // case.
+        var logger = (childTestEnvelope as ILoggableTestEnvelope)?.Logger;
+
+        foreach (var monitorTestResult in childTestEnvelope.GetTestResults().MonitorResults)
+        {
+            // A result that is not mutable throws InvalidCastException here, before any result of
+            // this child has reached the primary.
+            var mutableTestResult = (IMonitorTestResultsMutable)monitorTestResult;
+
+            if (IsDebugOnErrorTest(childTestEnvelope))
+            {
+                logger?.Info("Is Debug-On-Error.");
+                mutableTestResult.OtherData["Is-Debug-on-Error-Test"] = true;
+            }
+
+            if (IsDebugOnErrorChildTest(childTestEnvelope))
+            {
+                logger?.Info("Is child Debug-On-Error.");
+                mutableTestResult.OtherData["Is-Debug-on-Error-Child-Test"] = true;
+            }
+
+            mutableTestResult.OtherData["Child-Test-Type"] = childTestEnvelope.GetMonitorTypeBitFlags();
+        }
+    }
+
+    /// <summary>
     /// This repeats the IsChildTest check, so inside Process only the re-entrant check decides.
     /// </summary>
     private bool IsParallelChildTest(ITestEnvelope value) => value.IsChildTest() && value.IsReEntrantTest();
@@ -320,6 +385,39 @@
         => testEnvelope.TryGetContextSetting("Primary-TestID", out testId);
 
     /// <summary>
+    /// Hands back a primary test envelope that was taken from the shelf for a merge. It goes back
+    /// on the shelf to collect the remaining child tests, unless its timeout has expired in the
+    /// meantime. In that case nobody would look for it there, so it is posted instead.
+    /// </summary>
+    /// <param name="primaryTestKeyId">The tracker and shelf key of the primary.</param>
+    /// <param name="primaryTestEnvelope">The primary test envelope.</param>
+    /// <returns>True if the primary was posted here, false if it was left to the shelf.</returns>
+    private bool ReturnPrimaryTestEnvelope(string primaryTestKeyId, ITestEnvelope primaryTestEnvelope)
+    {
+        // Put comes before the tracker check. The other way round, a timeout between the two calls
+        // would leave the primary on the shelf without a tracker entry.
+        TestEnvelopeDataShelf.Put(primaryTestKeyId, primaryTestEnvelope);
+
+        if (TestEnvelopeTracker.ContainsKey(primaryTestKeyId))
+            return false;
+
+        ITestEnvelope expiredTestEnvelope;
+        try
+        {
+            expiredTestEnvelope = TestEnvelopeDataShelf.Take(primaryTestKeyId);
+        }
+        catch (KeyNotFoundException)
+        {
+            // Someone else took the primary after the Put above and is now responsible for it.
+            // Posting it here as well would process it twice.
+            return false;
+        }
+
+        PostTestResultAvailableMessageToSelf(expiredTestEnvelope);
+        return true;
+    }
+
+    /// <summary>
     /// Handles the child add-on test retry logic.
     /// </summary>
     /// <param name="testId">The test identifier.</param>
@@ -338,7 +436,9 @@
     }
 
     /// <summary>
-    /// Sends the envelope back into this service's own queue as a result-available message.
+    /// Sends the envelope back into this service's own queue as a result-available message. This is
+    /// used for a child that has to wait for its primary, and for a primary that is complete or
+    /// whose timeout expired during a merge.
     /// </summary>
     protected virtual void PostTestResultAvailableMessageToSelf(ITestEnvelope testEnvelope)
     {
